ADCP layer settings don't survive a save and reopen. The vector scale chosen in the properties dialog and the "check time" filter are never written anywhere, so after reopening, the scale falls back to the screen DPI and the filter is off. A saved ADCP file list also keeps only the base layer settings, not the arrow style. Yet the class header already claims that WriteToFile saves the arrow settings.

Both the project section and the ADCP file list should store and restore arrow style, vector scale and the time filter. Files written before this change must still open as they do today.

The layer has two save paths. WriteIniFile writes into a section of a larger project file: it calls base.WriteIniFile, then writes the vector pen and the VectorPos, VectorLen, VectorWid, VectorFill and ShowTransect keys. WriteToFile writes a standalone ADCP list. It calls only base.WriteIniFile(fo, "ADCP") and then DataCount and the [Data] file keys. The arrow keys never reach that file, even though the class header says WriteToFile and WriteIniFile both save the arrow settings.

Reading mirrors this. ReadIniFile reads the arrow keys with fixed defaults (0.5, 0.5, 0.075, false, true and a null pen) and then calls LoadFromFile(FileName). The ini branch of LoadFromFile deliberately calls base.ReadIniFile rather than the override, to avoid re-entering LoadFromFile, so it restores no arrow settings at all.

Two settings are not persisted by either path: m_scale and m_checktime. The properties dialog sets Scale from its own DPI and scale values and sets CheckTime from a checkbox. A project reopened today gets m_scale from the constructor, which is the primary screen's effective DPI, and m_checktime stays false. A user who tuned the vector scale or switched on the time filter loses both on the next open.

I want one place that knows the full set of persisted keys, used by both save paths and both read paths. The obvious alternative is to make WriteToFile call this.WriteIniFile and the ini branch call this.ReadIniFile. That fails on the read side, because ReadIniFile ends by calling LoadFromFile, which is exactly the recursion the current comment warns about. So I am adding a pair of helpers, WriteVectorSettings and ReadVectorSettings, that only touch keys and never load data. WriteIniFile and ReadIniFile keep calling the base first and then delegate to them. WriteToFile and the ini branch of LoadFromFile do the same.

The key names for the existing settings stay exactly as they are, so every project written so far still reads back. The two new keys are VectorScale and CheckTime. They are written after ShowTransect in the same section. In WriteToFile that section is the one base.WriteIniFile opens for "ADCP", since DataCount already follows it there. A reader that doesn't know the new keys should simply ignore them.

Defaults are where this can go wrong. ReadIniFile today falls back to fixed values, including 0.5 for VectorLen while the constructor uses 0.25, and null for the pen. Changing those fallbacks would change how old project files open, and the task doesn't ask for that. So ReadVectorSettings takes a keepCurrent flag. ReadIniFile passes false and gets exactly today's fallbacks for the arrow keys. The ini branch of LoadFromFile passes true, so a key missing from a list file leaves whatever the layer already holds.

That matters because every list file written until now lacks the arrow keys. Reading them with fixed defaults would suddenly reset a new layer's head length from 0.25 to 0.5 and its pen to null, and DrawArrow would then fail on m_vector.Width. With keepCurrent the old list opens exactly as it does now.

The new keys use the current value as their fallback in both modes. For a fresh layer that is the DPI-derived scale set in the constructor and an unchecked filter. This is precisely today's behaviour for any file that predates the change.

One ordering effect is worth stating. ReadIniFile restores the project section and then reloads FileName. If that file is an ini list, its own settings are now read afterwards and win wherever it has the key. The ini branch already does the same for the base settings through base.ReadIniFile, so this probably matches how the line style already behaves. A list written by the old code carries none of the new keys and therefore overrides nothing.

An example with a list saved after the user sets the scale to 48 and ticks the time filter. Today the file holds only the base keys, DataCount and the file entries; reopening it on a 96 DPI screen gives Scale 96 and CheckTime false. With the change, the list also holds VectorScale=48, CheckTime=True and the arrow keys, and reopening gives Scale 48 and CheckTime true. The filter still draws everything until UpdateTime supplies a date, because Draw requires m_date to differ from DateTime.MinValue.

A second example is an old list with none of these keys, opened into a new layer. Head length stays 0.25, width 0.075, the pen stays blue, scale stays the screen DPI and CheckTime stays false. That is the same result as today.

The stored scale is a plain number. A project saved on one DPI and opened on another keeps the saved number rather than re-deriving it from the new screen. That is the point, since the number is what the user chose through the dialog. Values are written with the same composite formatting as the existing float keys, so they round-trip the same way those do.

Fields are assigned directly, as ReadIniFile does now, and no display-list clearing is added. LoadFromFile already calls ReDraw after reading, and ReadIniFile's existing path is unchanged in that respect. The header comment, the m_scale and m_checktime notes, and the comment in the ini branch that explains the base call all need updating, because they describe what is and isn't saved or read.

A test should round-trip a layer with a non-default scale, CheckTime on, a filled head and a custom pen through WriteToFile and LoadFromFile, and assert every value. A second test should load a list containing only DataCount and [Data] into a new layer and assert the constructor values survive. A third should read a project section without VectorScale and CheckTime through ReadIniFile and assert that VectorLen still falls back to 0.5 when absent, while scale keeps the constructor value.

@@ -2,9 +2,11 @@
  * Shows ADCP current data as a map layer. Deployments of ensembles are loaded from an ini list of
  * ensemble files, from a single .ens file or from a zone-based .dat file, and kept in m_objects.
  * Draw passes each deployment the transect pen, the vector pen and the arrow settings, and can
- * skip deployments outside a time window set through UpdateTime. WriteToFile and WriteIniFile save
- * the file list and arrow settings. ReadIniFile restores those settings and then reloads the data
- * file named by FileName.
+ * skip deployments outside a time window set through UpdateTime. WriteToFile saves the file list
+ * together with the arrow, vector scale and time filter settings, and WriteIniFile saves the same
+ * settings into a project section. ReadIniFile restores them and then reloads the data file named
+ * by FileName; loading an ini list restores the settings it carries and keeps the current value
+ * for any key the list lacks.
  */
 using System;
 using System.Drawing;
@@ -42,9 +44,14 @@
         protected bool m_showtransect; /// Show transect line 
         /// <summary>
         /// Scale passed through viewer.Distance to every deployment drawn; the constructor sets it
-        /// from the primary screen's effective DPI.
+        /// from the primary screen's effective DPI. It is saved as VectorScale with the other
+        /// vector settings, and a file without that key keeps the DPI value.
         /// </summary>
         protected float m_scale;
+        /// <summary>
+        /// Time filter switch used by Draw; saved as CheckTime with the other vector settings, and
+        /// a file without that key keeps the current value.
+        /// </summary>
         protected bool m_checktime;
         /// <summary>
         /// DateTime.MinValue means no time has been set, which turns the time filter in Draw off
@@ -294,8 +301,10 @@
                 IniFile fi = new IniFile(fileName);
                 string Section = "ADCP";
                 // Calls the base reader rather than this class's override, so the override, which
-                // itself calls LoadFromFile, is not entered again from here.
+                // itself calls LoadFromFile, is not entered again from here. The vector settings
+                // are read separately; keys missing from older lists keep the current values.
                 base.ReadIniFile(fi, Section);
+                ReadVectorSettings(fi, Section, true);
                 int count = fi.ReadInteger(Section, "DataCount", 0);
                 // Only the ini branch replaces existing data; .ens and .dat loads append to
                 // m_objects.
@@ -424,6 +433,7 @@
                 using (StreamWriter fo = new StreamWriter(fileName))
                 {
                     base.WriteIniFile(fo, "ADCP");
+                    WriteVectorSettings(fo);
                     // DataCount counts every object and keys are numbered by object index, so any
                     // object that isn't a deployment leaves a numbering gap; the loader skips that
                     // key because it reads as empty.
@@ -454,34 +464,61 @@
         public override void WriteIniFile(StreamWriter fo, string Section)
         {
             base.WriteIniFile(fo, Section);
-            // These keys must match the names read back in ReadIniFile.
+            WriteVectorSettings(fo);
+        }
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Read the layer object properties from an ini file
+        /// </summary>
+        /// <param name="fi">ini file stream to read</param>
+        /// <param name="Section">ini file section</param>
+        public override void ReadIniFile(IniFile fi, string Section)
+        {
+            base.ReadIniFile(fi, Section);
+            ReadVectorSettings(fi, Section, false);
+            // The data file named by FileName is reloaded after the settings if it exists; an ini
+            // file replaces m_objects, while .ens or .dat appends to them.
+            if (File.Exists(FileName))
+                LoadFromFile(FileName);
+        }
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Writes the vector, transect, scale and time filter settings as keys of the section
+        /// that is currently open in the stream
+        /// </summary>
+        /// <param name="fo">ini file stream to write</param>
+        protected void WriteVectorSettings(StreamWriter fo)
+        {
+            // These keys must match the names read back in ReadVectorSettings.
             IniWriter.WritePen(fo, "Vector", m_vector);
             fo.WriteLine("VectorPos={0}", m_position);
             fo.WriteLine("VectorLen={0}", m_head);
             fo.WriteLine("VectorWid={0}", m_width);
             fo.WriteLine("VectorFill={0}", m_fill);
             fo.WriteLine("ShowTransect={0}", m_showtransect);
-
-        }
-        //--------------------------------------------------------------
-        /// <summary>
-        /// Read the layer object properties from an ini file
-        /// </summary>
-        /// <param name="fi">ini file stream to read</param>
+            fo.WriteLine("VectorScale={0}", m_scale);
+            fo.WriteLine("CheckTime={0}", m_checktime);
+        }
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Reads the settings written by WriteVectorSettings
+        /// </summary>
+        /// <param name="fi">ini file to read</param>
         /// <param name="Section">ini file section</param>
-        public override void ReadIniFile(IniFile fi, string Section)
-        {
-            base.ReadIniFile(fi, Section);
-            this.m_vector = fi.ReadPen(Section, "Vector", null);
-            this.m_position = (float)fi.ReadFloat(Section, "VectorPos", 0.5);
-            this.m_head = (float)fi.ReadFloat(Section, "VectorLen", 0.5);
-            this.m_width = (float)fi.ReadFloat(Section, "VectorWid", 0.075f);
-            this.m_fill = fi.ReadBoolean(Section, "VectorFill", false);
-            this.m_showtransect = fi.ReadBoolean(Section, "ShowTransect", true);
-            // The data file named by FileName is reloaded after the settings if it exists; an ini
-            // file replaces m_objects, while .ens or .dat appends to them.
-            if (File.Exists(FileName))
-                LoadFromFile(FileName);
+        /// <param name="keepCurrent">When true a missing arrow key keeps the layer's current
+        /// value; otherwise it falls back to the fixed defaults</param>
+        protected void ReadVectorSettings(IniFile fi, string Section, bool keepCurrent)
+        {
+            this.m_vector = fi.ReadPen(Section, "Vector", keepCurrent ? m_vector : null);
+            this.m_position = (float)fi.ReadFloat(Section, "VectorPos", keepCurrent ? m_position : 0.5);
+            this.m_head = (float)fi.ReadFloat(Section, "VectorLen", keepCurrent ? m_head : 0.5);
+            this.m_width = (float)fi.ReadFloat(Section, "VectorWid", keepCurrent ? m_width : 0.075f);
+            this.m_fill = fi.ReadBoolean(Section, "VectorFill", keepCurrent ? m_fill : false);
+            this.m_showtransect = fi.ReadBoolean(Section, "ShowTransect", keepCurrent ? m_showtransect : true);
+            // Files written before these keys existed keep the current values: for a new layer
+            // the DPI-based scale and an unchecked time filter.
+            this.m_scale = (float)fi.ReadFloat(Section, "VectorScale", m_scale);
+            this.m_checktime = fi.ReadBoolean(Section, "CheckTime", m_checktime);
         }
     }
 }
